When an SFXItem's associated object goes inactive, the sound is cut off in the same frame. This usually gives an audible click, and it is especially harsh for loud or long clips. Callers also have no way to end a playing item early except by finishing it abruptly. A sound also always starts at its full volume.

Each item should have settable fade-in and fade-out times. There should be a public way to stop a playing sound, with or without a fade. A fade must still complete while the game is paused through time scale. With both times left at zero, playback must behave exactly as it does today.

Today the item's whole life is binary. PlaySound sets the source's volume straight to the requested value and calls Play. Update then polls every frame. If the source is no longer playing, or the associated object has stopped being active in the hierarchy, it calls FinishSound. FinishSound deactivates the game object, which silences the AudioSource at once, and hands the item back through manager.MarkAsInactive. Nothing between full volume and silence ever happens. For a sound that follows a projectile or an engine, the associated object being disabled halfway through the clip chops the waveform mid-cycle, which is exactly where a click comes from.

The only early exit a caller has is FinishSound itself. That is public, but it carries the same hard cut. It also has no guard, so calling it on an item that is already back in the pool would run MarkAsInactive a second time and probably put the item on the free list twice. A proper stop entry point should refuse to act on an inactive item.

I want a small volume ramp inside the item rather than anything in the manager or the mixer. The item already owns the AudioSource and already runs an Update only while it is active, so that is the natural clock for a fade. Driving it from the manager would mean iterating active items there. Using mixer snapshots would fade whole groups rather than one sound. A coroutine is another option the MonoBehaviour suggests, but it would need stopping in FinishSound and in PlaySound, and it duplicates the per-frame loop that Update already is.

The ramp state is a flag, a second flag saying whether FinishSound should run when the ramp ends, the start and end volumes, the length and the elapsed time. One private BeginFade sets all of these and puts the source at the start volume immediately. One UpdateFade advances the elapsed time, lerps the volume with a clamped fraction, and when the fraction reaches 1 clears the flag and, for a fade-out, calls FinishSound. Fade-in and fade-out are both just calls to BeginFade with different ends, so there is only one code path to get right.

The ramp advances with Time.unscaledDeltaTime rather than Time.deltaTime. A one-shot clip keeps playing when the game sets timeScale to zero for a pause menu. A scaled fade would freeze at whatever volume it had reached and the item would hang there until the clip ended by itself. Unscaled time keeps the fade tied to what the listener actually hears.

Two public properties carry the durations, FadeInDuration and FadeOutDuration, both clamped to zero or more in the setter. UpdateFade divides by the fade length, so BeginFade is only ever reached with a positive duration. PlaySound checks fadeInDuration above 0 and StopSound checks fadeDuration at or below 0 before either calls it. Both properties default to 0. With the defaults, PlaySound takes the else branch and assigns the volume directly, and the associated-object path finishes at once. That keeps every present caller, including a test that reads 0.4 back from Source.volume right after playing, unchanged. A small IsFadingOut property lets callers see that a stop is already under way.

StopSound comes in two forms. The one with a duration is the real one. It returns without doing anything if gameObject.activeSelf is false. A duration at or below zero calls FinishSound immediately, even in the middle of a fade, so a caller can always force a hard stop. A positive duration starts a fade from the current source volume down to 0, unless a fade-out is already running, in which case the running one keeps its pace. Restarting it would let repeated stop calls hold a sound at a fixed level forever. The form without arguments uses FadeOutDuration. Starting from the current volume rather than the volume given to PlaySound matters when a stop arrives during a fade-in. It means the level only ever goes down and never jumps back up before falling.

Update changes shape a little. The clip-ended check now returns after FinishSound, because the fade step runs afterwards in the same method and must not touch an item that has just been returned. The associated-object branch no longer finishes directly. It clears associatedObj and calls StopSound with fadeOutDuration. Clearing it has two effects: the branch fires only once, and the sound stays where the object was last seen instead of reading the position of a disabled transform. The existing comment about destroyed objects comparing equal to null still holds, because a destroyed object never reaches that branch and its sound plays out as before. After that, if a ramp is active, UpdateFade runs.

If the clip ends naturally during a fade-out, the isPlaying check at the top finishes the item as it does today, and the fade simply never completes. That is correct. There is also one interaction to note: with FadeOutDuration at 0 and a manual StopSound with a positive duration already fading, the associated object going inactive calls StopSound with 0 and cuts the sound at once. That matches the rule that a zero duration always means stop now, and it matches today's behaviour for that object.

FinishSound resets both flags before deactivating, so a pooled item never comes back from MarkAsInactive thinking it is mid-fade. PlaySound resets them too before deciding on a fade-in, which covers an item being replayed directly while still active. PlaySound still assigns volume, pitch and the other settings every time, so nothing else from a previous fade leaks into the next play.

SetPitchFactor is untouched. Pitch and volume are independent, and the pitch assertions elsewhere in the program do not depend on any of this.

Take an example of a sound played at volume 0.8 with FadeOutDuration 0.5 whose associated object is disabled. Today the frame that notices it calls FinishSound and the output goes from 0.8 to nothing instantly. With the new code, the volume reads 0.4 after 0.25 seconds of unscaled time and reaches 0 at 0.5 seconds, and only then does the item return to the pool. With FadeInDuration 0.2 and volume 0.4, the source starts at 0, reads 0.2 after 0.1 seconds and settles at 0.4 after 0.2 seconds. The same call with both durations at 0 gives 0.4 immediately and a hard stop, exactly as now.

Tests should pin these cases down:
- Default durations leave volume equal to the requested value right after PlaySound.
- A fade-in starts the source at 0.
- StopSound with a positive duration leaves the item active with IsFadingOut true and no callback yet.
- StopSound with 0 finishes at once and runs the callback exactly once.
- Calling StopSound on an already finished item neither runs the callback again nor returns the item to the manager twice.
- Disabling the associated object with a fade-out set keeps the item alive until the fade completes.

The file header comment also has to describe the early stop and the optional fades, since it currently says the associated object going inactive leads straight to FinishSound.

@@ -1,8 +1,10 @@
 /*
  * Wraps one pooled AudioSource for a single one-shot sound. SFXManager activates it through
- * PlaySound, and while active its Update watches for the clip ending or the associated object
- * going inactive, following that object's position meanwhile. FinishSound then runs the callback,
- * deactivates the object and hands the item back to its manager's free list.
+ * PlaySound, optionally ramping the volume up from silence, and while active its Update watches
+ * for the clip ending or the associated object going inactive, following that object's position
+ * meanwhile. The associated object going inactive, or StopSound, ends the sound early, fading it
+ * out first when a fade-out time is set. FinishSound then runs the callback, deactivates the object
+ * and hands the item back to its manager's free list.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,6 +21,16 @@
         /// </summary>
         private float defaultPitch = 1f;
         private float reverbZoneMix = 1f;
+        private float fadeInDuration = 0f;
+        private float fadeOutDuration = 0f;
+
+        // State of the running volume ramp, if any.
+        private bool isFading;
+        private bool finishWhenFaded;
+        private float fadeFromVolume;
+        private float fadeToVolume;
+        private float fadeLength;
+        private float fadeElapsed;
 
         private SFXManager manager;
         private GameObject associatedObj;
@@ -50,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Seconds over which each play rises from silence to its volume; 0 starts at full volume.
+        /// </summary>
+        public float FadeInDuration
+        {
+            get { return fadeInDuration; }
+            set { fadeInDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds over which the sound fades when its associated object goes inactive or StopSound
+        /// is called without a duration; 0 cuts it off at once.
+        /// </summary>
+        public float FadeOutDuration
+        {
+            get { return fadeOutDuration; }
+            set { fadeOutDuration = Mathf.Max(0f, value); }
+        }
+
+        public bool IsFadingOut
+        {
+            get { return isFading && finishWhenFaded; }
+        }
+
         public SFXManager Manager
         {
             get { return manager; }
@@ -83,19 +119,28 @@
             if (!audioSource.isPlaying)
             {
                 FinishSound();
-            }
-            else if (associatedObj != null)
+                return;
+            }
+
+            if (associatedObj != null)
             {
                 // A destroyed Unity object compares equal to null, so its sound stops following it
                 // and simply plays out.
                 if (!associatedObj.activeInHierarchy)
                 {
-                    FinishSound();
+                    // Stop following so a fade stays where the object was last seen.
+                    associatedObj = null;
+                    StopSound(fadeOutDuration);
                 }
                 else
                 {
                     transform.position = associatedObj.transform.position;
                 }
+            }
+
+            if (isFading)
+            {
+                UpdateFade();
             }
         }
 
@@ -111,9 +156,65 @@
                 SoundFinishedCallback = null;
             }
 
+            isFading = false;
+            finishWhenFaded = false;
             gameObject.SetActive(false);
             manager.MarkAsInactive(this);
             associatedObj = null;
+        }
+
+        /// <summary>
+        /// Ends the sound early. A duration above 0 lowers the volume from its current level to
+        /// silence over that many seconds before FinishSound runs; a fade-out already under way keeps
+        /// its pace. A duration of 0 or less finishes at once. Does nothing on an inactive item.
+        /// </summary>
+        public void StopSound(float fadeDuration)
+        {
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (fadeDuration <= 0f)
+            {
+                FinishSound();
+            }
+            else if (!(isFading && finishWhenFaded))
+            {
+                BeginFade(audioSource.volume, 0f, fadeDuration, true);
+            }
+        }
+
+        public void StopSound()
+        {
+            StopSound(fadeOutDuration);
+        }
+
+        private void BeginFade(float from, float to, float duration, bool finishAfter)
+        {
+            isFading = true;
+            finishWhenFaded = finishAfter;
+            fadeFromVolume = from;
+            fadeToVolume = to;
+            fadeLength = duration;
+            fadeElapsed = 0f;
+            audioSource.volume = from;
+        }
+
+        private void UpdateFade()
+        {
+            // Unscaled time so a fade still completes while the game is paused through timeScale.
+            fadeElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(fadeElapsed / fadeLength);
+            audioSource.volume = Mathf.Lerp(fadeFromVolume, fadeToVolume, t);
+            if (t >= 1f)
+            {
+                isFading = false;
+                if (finishWhenFaded)
+                {
+                    FinishSound();
+                }
+            }
         }
 
         /// <summary>
@@ -168,7 +269,16 @@
             audioSource.clip = clip;
             // No group given (as from the shorter overloads) keeps the item's own OutputMixerGroup.
             audioSource.outputAudioMixerGroup = outputGroup != null ? outputGroup : outputMixerGroup;
-            audioSource.volume = volume;
+            isFading = false;
+            finishWhenFaded = false;
+            if (fadeInDuration > 0f)
+            {
+                BeginFade(0f, volume, fadeInDuration, false);
+            }
+            else
+            {
+                audioSource.volume = volume;
+            }
             audioSource.loop = false;
             audioSource.pitch = pitch;
             audioSource.reverbZoneMix = this.reverbZoneMix;
